The versions endpoint always answers with every version of a document, metadata included. A client that shows a few rows at a time has to receive the whole history and discard most of it. Let callers ask for part of the list with optional `limit` and `offset` query parameters. Every response should also say which part it holds and whether more follows, while `total` keeps counting all versions. Values that make no sense, including text that is not a number, should get a 400 validation error. Calls that pass only `path` must still get the full list.

`GetDocumentVersions` takes one input, `path`. It awaits `GetDocumentVersionsAsync(path)`, runs every element of the result through `FormatVersion`, and puts the whole list in the response beside `total`, `document_path` and a timestamp. Nothing in the request can make that list shorter, so the size of the answer depends only on how long the document's history is.

That matters because an entry is not small. `FormatVersion` passes `Metadata` through as it is, next to the name, path, size and date. For a document with a handful of versions nobody minds. For one that has been saved many times, a client that draws five rows still receives and parses everything, and it has no way to ask for less.

I want two optional query parameters, `limit` and `offset`, because together they let a client walk the entire list in steps. A `limit` alone would give the first few entries and then leave no route to the rest. A flag for only the latest version would answer a narrower question, and a client can already read `is_latest` from the entries.

Both parameters become `int?` with a default of null. Null means that the caller did not ask, which is exactly the case that has to keep today's behaviour. With `limit` missing I take `versions.Length` entries, and with `offset` missing I start at 0, so a call with only `path` gets all the versions in the order the service returns them. Code that calls the method directly with one argument also compiles as before.

The cutting belongs here, after the service call, with `Skip` and `Take` on the array. The service method is called with just the path, and giving it paging arguments would mean changing a class outside this controller. The price is that each page still makes the service fetch the full list. What shrinks is the formatting work and the response the client receives, not the lookup behind it, and the comment at that place should admit this.

Take a document with 12 versions. Today a request with `limit=5&offset=10` is most likely treated as if the extra parameters were absent, and the answer has 12 entries and `total` 12. With paging, the same request gives the last 2 entries, `total` is still 12, `returned` is 2 and `has_more` is false. With `limit=5` and no offset it gives 5 entries, and `has_more` is true because 0 plus 5 is below 12.

`total` keeps its meaning as the count of all versions. Clients may already show it as the size of the history, and a pager needs that number anyway. The present comment says it matches the number of formatted entries, which stops being true once a page is cut, so that comment has to be rewritten along with the code.

The facts about the page go into a nested `pagination` object with `total`, `limit`, `offset`, `returned` and `has_more`. I include it in every successful answer, even when no page is requested, so the shape does not depend on the query. Existing callers will therefore see one additional property. The properties they read now keep their names and values, and a JSON client normally ignores one it does not know. In the unpaged case `limit` there is null, which says plainly that no limit applied.

An offset at or past the end is not an error. With 12 versions, `offset=12` gives an empty list, `returned` 0 and `has_more` false, with status 200. A client stepping through a history can land there quite legitimately when the length is an exact multiple of its page size. The sum in `has_more` cannot overflow either: when the offset is beyond the array nothing is returned, and otherwise the sum is never larger than the array length.

Zero and negative limits are different, because no page can satisfy them. `limit=0` gets a 400 with the message "Invalid limit parameter. Value must be 1 or greater", and `offset=-1` gets the matching message with "0 or greater". I set no upper bound on `limit`. Leaving it out returns everything, so refusing a large number would forbid by one route what is allowed by the other.

Text that is not a number needs separate care. For `limit=abc` the framework records a binding error in `ModelState` and, as far as I know, hands the action the default, which is null here. Without a further check that typo would quietly return the full list. So I also test `ModelState.IsValidField` for each of the two names. I ask about those names and not about the whole state, because a general validity check could start rejecting `path` values that get through now. In this case `provided` in the error details is null, since no number was ever bound.

Both checks sit after the existing check on `path` and before the service call. A request with an unusable page then costs no lookup, and a request with no path still gets the path error first. The two errors differ only in parameter name, value and allowed range, so one private helper builds them with the same `StandardErrorResponse` shape and `VALIDATION` category as the rest. It returns the finished 400 result, which keeps each check down to a single return.

One assumption remains to be checked: stepping by offset only works well if the service gives the versions in the same order on each call. I expect that it does, but the controller does not enforce it. I would rather not sort here, because that could change the order for callers who ask for the whole list. A version saved between two requests can also shift the pages, which is the usual limit of offset paging, and a change in `total` gives the client a hint of it.

Tests should pin down the unpaged call first: all entries, unchanged order, `returned` equal to `total`. After that come a first page, a short last page, an offset equal to the length, and an offset with no limit, which runs to the end. The rejections need `limit=0`, `offset=-1` and `limit=abc`. The last of these has to go through real request binding, because calling the method directly leaves `ModelState` empty. The summary, parameter descriptions and file header also have to mention the partial list, since they currently promise only all versions.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints under v2/files that list recent and open files, upload a file or raw text
- * to get back a token, record file heartbeats, list the versions of a DMS document and open a DMS
- * picker. Most actions check their input here, pass the real work to the QueryService built in the
- * constructor, and turn the result into an anonymous snake_case JSON object returned with 200.
+ * to get back a token, record file heartbeats, list all versions of a DMS document or one page of
+ * them, and open a DMS picker. Most actions check their input here, pass the real work to the
+ * QueryService built in the constructor, and turn the result into an anonymous snake_case JSON
+ * object returned with 200.
  * Each failure path returns a StandardErrorResponse holding exactly one StandardError, whose
  * Category is VALIDATION, API_ERROR, FILE_OPERATION or UNKNOWN. Input problems get 400, a missing
  * document gets 404, and everything else gets 500. The two upload actions first fetch capabilities
@@ -581,16 +582,19 @@
         }
 
         /// <summary>
-        /// Get all versions of a specific document from DMS
+        /// Get the versions of a specific document from DMS, either all of them or one page
         /// </summary>
         /// <param name="path">The DMS document path (e.g., "dms://imanage/workspace/folder/file.docx")</param>
-        /// <returns>List of document versions</returns>
+        /// <param name="limit">Maximum number of versions to return (1 or greater, default: all)</param>
+        /// <param name="offset">Number of versions to skip before the first one returned (0 or greater, default: 0)</param>
+        /// <returns>List of document versions with pagination details</returns>
         [Route("versions")]
         [HttpGet]
-        public async Task<IHttpActionResult> GetDocumentVersions([FromUri] string path)
-        {
-            // Fetches every version of the document at the given path and formats each one through
-            // FormatVersion.
+        public async Task<IHttpActionResult> GetDocumentVersions([FromUri] string path, [FromUri] int? limit = null, [FromUri] int? offset = null)
+        {
+            // Fetches every version of the document at the given path, cuts out the requested page
+            // and formats each version on it through FormatVersion. Without limit and offset the
+            // page is the whole list.
             try
             {
                 // Only null or empty is rejected; a whitespace-only path goes on to the service.
@@ -611,15 +615,42 @@
                     return Content(HttpStatusCode.BadRequest, pathError);
                 }
 
+                // Both page checks run before the service call. A value that is not a whole number
+                // arrives here as null, the same as an omitted one, so ModelState is asked as well
+                // to tell the two apart.
+                if (limit <= 0 || !ModelState.IsValidField("limit"))
+                {
+                    return VersionPageError("limit", limit, "1 or greater");
+                }
+
+                if (offset < 0 || !ModelState.IsValidField("offset"))
+                {
+                    return VersionPageError("offset", offset, "0 or greater");
+                }
+
                 var versions = await _queryService.GetDocumentVersionsAsync(path);
 
-                // total is taken from the unformatted array and matches the number of formatted
-                // entries.
+                // The service always returns the full list; the page is cut from it here, in the
+                // order the service gave. An offset past the end yields an empty page, not an
+                // error.
+                var start = offset ?? 0;
+                var page = versions.Skip(start).Take(limit ?? versions.Length).ToArray();
+
+                // total counts every version of the document, also when only a page of them is
+                // returned; returned counts the entries on the page.
                 var response = new
                 {
-                    versions = versions.Select(v => FormatVersion(v)).ToList(),
+                    versions = page.Select(v => FormatVersion(v)).ToList(),
                     total = versions.Length,
                     document_path = path,
+                    pagination = new
+                    {
+                        total = versions.Length,
+                        limit = limit,
+                        offset = start,
+                        returned = page.Length,
+                        has_more = start + page.Length < versions.Length
+                    },
                     timestamp = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)
                 };
 
@@ -718,6 +749,29 @@
                 file_extension = v.FileExtension,
                 metadata = v.Metadata
             };
+        }
+
+        /// <summary>
+        /// Builds the 400 response for a limit or offset that GetDocumentVersions cannot use
+        /// </summary>
+        /// <param name="parameter">Name of the rejected query parameter</param>
+        /// <param name="provided">The bound value, or null if the text was not a whole number</param>
+        /// <param name="validRange">Description of the accepted values</param>
+        private IHttpActionResult VersionPageError(string parameter, int? provided, string validRange)
+        {
+            var pageError = new StandardErrorResponse
+            {
+                Errors = new List<StandardError>
+                {
+                    new StandardError
+                    {
+                        Category = "VALIDATION",
+                        Message = $"Invalid {parameter} parameter. Value must be {validRange}",
+                        Details = new { parameter = parameter, provided = provided, valid_range = validRange }
+                    }
+                }
+            };
+            return Content(HttpStatusCode.BadRequest, pageError);
         }
 
         /// <summary>
